The table of encryption method IDs can be read in one call, but it can only be written back one record at a time. A caller that changes several codes has to loop over the list, work out which rows differ, and may leave the table half updated if a later entry is bad.

Let callers hand the list back in a single call. Only codes that differ from the stored ones should be written, and the caller should learn how many were. A list with a row outside the table, or the same row twice, should be refused before anything is written. Single-record writing stays as it is.

Reading and writing in this class are not symmetrical. The read side fills a list: for each row it calls GetEncryptionId with DaoItemId.Code, sets Index to the row number and Code to the value read, and adds the object. The write side is SetEncryptionId, which takes one EncryptionId, computes an address from its Index and passes its Code to SetData. Nothing accepts the list that the read side produces.

That pushes work onto the caller. FormEncryptionSet reads the list and also calls SetEncryptionId with a single object, which is fine while one code changes. Once several change, the caller has to loop itself, and either rewrite every row or remember the old values to find the ones that moved. The objects already carry all that is needed, since Index says where a code belongs, so the class that owns the table is the right place for that loop.

I want a method named SetEncryptionIdListData, the natural partner of the list read. For each entry it reads the stored code through GetEncryptionId, skips the entry when the two are equal, and otherwise calls SetEncryptionId and counts it. Going through the existing single write keeps the write side's address arithmetic and the boxing of Code as int in one place. Copying that arithmetic into a second writer would give two versions to keep in step for no gain.

Writing every entry blindly would be shorter, but comparing first buys two things. Rows that nobody touched see no write, and the returned count tells a form whether anything really changed. It costs one extra read per entry, which is small for a fixed table of two-byte records. I keep the skip out of SetEncryptionId itself: a caller of that method today gets a SetData call every time, and SetData may do more than store the bytes, so I have no reason to alter that.

The list also needs checking, because SetEncryptionId uses setDat.Index as given when it asks GetListMemoryPosition for an offset. For one object taken straight from the read side that is harmless. For a whole list that a caller may have rebuilt, a wrong row would fail or land in the wrong place after earlier rows had already been stored. So a separate pass, checkIdListIndex, walks the complete list before the first write and accepts only rows from 0 up to but not including DATA_NUM. Checking inside the writing loop would be simpler, yet it would allow exactly the half-updated table I want to avoid.

Repeated rows are refused in the same pass. If two entries name one row with different codes, the later one would silently win and the count would include both writes, so the number would no longer mean rows changed. An array of DATA_NUM flags is enough to spot this once the range check has passed. Both refusals throw the program's own exception type, with the messages "Invalid Index" and "Duplicate Index", so a developer can tell them apart.

Take a table whose first three rows hold 5, 7 and 9, and a caller that reads the list and changes row 1 to 8. Today it must pick out that object and call SetEncryptionId, or call it for every entry and rewrite 5 and 9 with the same values. With the new method it passes the whole list: row 0 compares 5 with 5 and is skipped, row 1 compares 7 with 8 and is written, the remaining rows match, and the result is 1. Passing the same list again gives 0.

Now take a list with row 1 set to 8 followed by an entry whose Index is -1. A caller's own loop today stores the 8 first and then sends -1 into the address calculation. With the new method the check pass throws "Invalid Index" at the second entry and row 1 still holds 7. An Index equal to DATA_NUM is refused in the same way, while DATA_NUM - 1 is accepted. A partial list is fine, since only the rows it names are considered, and an empty list returns 0.

One point I should still check is how a code too large for two bytes, or one with the top bit set, reads back. If the value returned differs from the int that was stored, the comparison never matches and that row is written and counted on each call. The write is the same one SetEncryptionId would make anyway, so the stored bytes are no worse for it; only the count would be generous.

Tests should pin down the count for one changed row, zero for an untouched list, and an unchanged table after a bad or repeated row that follows a valid change. The file header also needs a mention of the list write, and short comments at Index in the read loop and at the address calculation in SetEncryptionId make clear which method relies on the row and which one checks it. Existing calls keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * the shared DataManager image, at two bytes per record. The one-entry map describes Code as a
  * two-byte IntReverse value at offset 0 of each record. Each access copies that entry and shifts
  * it by the record's absolute address. GetEncryptionIdListData reads all the codes into
- * EncryptionId objects whose Index is the row number, and SetEncryptionId writes one code back.
+ * EncryptionId objects whose Index is the row number, SetEncryptionId writes one code back, and
+ * SetEncryptionIdListData writes back those entries of a list whose codes differ from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 				// 暗号化方式IDの取得
 				int id = this.GetEncryptionId(DaoItemId.Code, codeIndex);
 
+				// Index is also the row SetEncryptionIdListData writes the entry back to.
 				code.Index = codeIndex;
 				code.Code = id;
 
@@ -84,6 +86,25 @@
 		}
 
 		/// <summary>
+		/// 方式ID一覧の行番号チェック
+		/// </summary>
+		private void checkIdListIndex(List<EncryptionId> idList)
+		{
+			bool[] usedRows = new bool[DATA_NUM];
+
+			foreach (EncryptionId setDat in idList)
+			{
+				int rowNo = setDat.Index;
+
+				if (rowNo < 0 || rowNo >= DATA_NUM) throw new GALVORIOException("Invalid Index");
+				// Two entries for one row would leave it unclear which code is wanted.
+				if (usedRows[rowNo]) throw new GALVORIOException("Duplicate Index");
+
+				usedRows[rowNo] = true;
+			}
+		}
+
+		/// <summary>
 		/// 方式IDデータのメモリ位置取得
 		/// </summary>
 		private int getEncryptionIdDataMemoryPosition(int index)
@@ -110,7 +131,8 @@
 
 			ushort tmpaddr = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.EncryptionID);	// 指定メモリブロック開始位置
 			// The address is computed inline from setDat.Index as the block start plus the list
-			// offset, the same sum getEncryptionIdDataMemoryPosition forms.
+			// offset, the same sum getEncryptionIdDataMemoryPosition forms. Index is used as given;
+			// SetEncryptionIdListData checks the rows of its list before it calls this method.
 			int idxPos = datam.GetListMemoryPosition(setDat.Index, DATA_SIZE);   // Code位置ポインタ取得
 
 			// 暗号化方式ID
@@ -123,6 +145,30 @@
 		}
 
 		/// <summary>
+		/// 方式ID一覧情報のセット
+		/// </summary>
+		/// <param name="idList">書き込む方式ID一覧。一部の行だけでも可</param>
+		/// <returns>書き込んだ件数</returns>
+		internal int SetEncryptionIdListData(List<EncryptionId> idList)
+		{
+			// The whole list is checked before the first write, so a refused list leaves the
+			// table as it was.
+			this.checkIdListIndex(idList);
+
+			int writeCount = 0;
+			foreach (EncryptionId setDat in idList)
+			{
+				// 現在値と同じ場合は書き込まない
+				int currentCode = this.GetEncryptionId(DaoItemId.Code, setDat.Index);
+				if (currentCode == setDat.Code) continue;
+
+				this.SetEncryptionId(setDat);
+				writeCount++;
+			}
+			return writeCount;
+		}
+
+		/// <summary>
 		/// 方式ID設定用ID
 		/// </summary>
 		internal enum DaoItemId
